The constructor of CaldeviaMessageBox does everything in one run: it builds the icon, measures the text, creates the buttons, works out the width and sets the client size. Sizes such as 48, 500, 280 and 6 sit in it as bare numbers, and the top position of the icon and the text is worked out twice. Changing one part of the layout means reading all of it. Please split the construction into clearly separated steps and give each measurement a single named home. Every box must look and behave exactly as it does today.

The constructor of CaldeviaMessageBox is one long sequence. It sets the title bar options, picks a picture, builds the PictureBox, measures the text, fills a FlowLayoutPanel with buttons, computes a width in two steps and finally sets ClientSize. Each stage is simple, but nothing marks where one ends and the next begins. Someone who only wants to adjust the text has to work out which of the locals still matter further down.

The coupling between stages is actually small. The message needs to know where the icon ends, which is what textLeft carries. The button row needs message.Bottom and message.Right. The form needs the final extent of the row. Everything else, except the icon.Height that the message also reads, is private to its stage, and the controls are already fields. That makes this a good candidate for splitting into methods, since almost nothing has to be passed around.

The second weakness is the numbers. The icon box is Size(48, 48) and the comment on the text repeats the 48. The wrapping limit is 500 both in a comment and in the MeasureText call. The 6 that leaves room around the buttons appears once in the width and again in the height of the panel, with nothing saying that it is the same allowance. TitleBarHeight + Gap is written out for the icon and again for the message, so the two stay aligned only as long as both expressions are changed together. Gap, ButtonWidth and ButtonHeight already have names, so the class has a convention that these values simply do not follow.

I turn the constructor into a short list of steps: AddIcon, AddMessage, AddAnswerButtons, then the client size. The image is still chosen in the constructor, because two steps depend on whether there is one. AddIcon receives it, and AddMessage receives the left edge, computed by the same expression as today: Gap without a picture, icon.Right + Gap with one.

It is tempting to drop that argument and let AddMessage ask the icon whether it is visible. That would be wrong. In Windows Forms, the Visible getter reports false while the parent is not shown, and during construction the dialog is never shown, so the text would land on top of the picture. Testing icon.Image would be closer, but it would rest on what CaldeviaImages.GetImage returns instead of on the image that was picked. Passing the edge keeps the decision exactly where it is now.

For the shared top edge I use a small ContentTop property over TitleBarHeight + Gap. A constant would only work if TitleBarHeight is itself a constant, and I would rather not depend on that. The property is read at the same points in the sequence as the expressions are now, so the icon and the message receive the same value as before.

Button creation moves to a static CreateButton that sets Name, Text, DialogResult and Size from the answer. The loop then deals only with placing each button and with its role on the form. I leave the assignment of AcceptButton where it is, after the loop. Assigning it on each pass would save the cast, but it would make every button the default one for a moment, and a refactor has no reason to introduce that.

The width calculation becomes BoxWidth. Today it is a maximum of the text and button widths, followed by a second maximum against 280. Nesting the two gives the same number, because taking a maximum does not depend on the order of its operands. Naming the two intermediate widths makes the rule readable: the wider of the text and the row, but never less than the minimum. The worked example in the comment moves along with it, since that is the place it explains.

ClientSize can now be taken from the button panel alone. The panel starts at Gap and is the box width less two gaps wide, so buttonPanel.Right + Gap is the box width again. The height already comes from buttonPanel.Bottom + Gap. With both dimensions expressed the same way, the width does not have to be returned from the step that builds the row.

Take a box with a single OK button, no icon and a text that measures 100 by 16. At present the message starts at 12 and is 104 wide, so its right edge is 116 and the text needs 128. The button needs 86 + 24 = 110, and the minimum raises the result to 280. The panel is 256 wide and 36 high. In the new form BoxWidth takes the maximum of 280, 128 and 110, which is 280. The panel is again 256 wide, its right edge is 268, and adding the gap gives a client width of 280. If TitleBarHeight were 30, the message would start at 42 and be 48 high, the panel would start at 102, and the client height would be 150 either way.

A second case lets the text decide. With an icon and a text measuring 300 by 40, the icon spans 12 to 60 and the message starts at 72. It is 304 wide, its right edge is 376, and the box is 388 wide. The new steps pass 72 as the left edge and BoxWidth returns 388, so the panel is 364 wide and its right edge plus the gap is 388 once more. Three buttons with a short text still give 282, just above the minimum.

Order matters slightly more than the arithmetic. The icon, the message and the panel must be added to Controls in that sequence, because it sets the stacking order and the default tab order. The panel must also be sized after its buttons are in it, because the width depends on their count. Running the three steps in the constructor's present order keeps both. Each step relies on the one before it, as AddMessage reads icon.Height and BoxWidth reads message.Right, so they are private steps of construction and not something to call in any other order.

Nothing changes for callers. The constructor keeps its signature, and they go through Show with a text, a caption, a button set and an icon. The label keeps its name, "message", and the buttons are still named after their DialogResult, so any code that looks them up, as a test probably does, still finds them. The summary at the top of the file says that the constructor itself lays everything out and derives the width, so I reword it to match the new division.

A test for this should pin the geometry instead of the structure. It would construct boxes without showing them and check the client width of 280 for a short OK message, 282 for three buttons with a short text, and a width that equals the message's right edge plus 12 for a long text. It should also check that the message and the picture share the same top, and that a box without an icon starts its text at 12. Those assertions should hold equally before and after the work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog from the text, caption, buttons and icon and sizes it around them; Show then
  * runs it modally through CaldeviaApplication.ShowDialog and disposes it. Answers picks the
- * DialogResult for each button and IconImage picks the picture. The constructor lays out the icon,
- * the measured text and a right-to-left row of buttons, then derives the client width from the
- * text width and the button count.
+ * DialogResult for each button and IconImage picks the picture. The constructor adds the icon, the
+ * measured text and a right-to-left row of buttons, one method for each, and then sets the client
+ * size around them. BoxWidth derives the width from the text width and the button count.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +23,13 @@
 		private const int Gap = 12;
 		private const int ButtonWidth = 80;
 		private const int ButtonHeight = 30;
+		// Room for the margins around each button in the row.
+		private const int ButtonSpacing = 6;
+		private const int IconSize = 48;
+		private const int TextPadding = 4;
+		private const int MaxTextWidth = 500;
+		private const int MaxTextHeight = 2000;
+		private const int MinBoxWidth = 280;
 
 		private PictureBox icon;
 		private CaldeviaLabel message;
@@ -37,36 +44,44 @@
 			this.ShowCloseButton = buttons != MessageButtons.YesNo;
 
 			Image image = IconImage(icons);
+			AddIcon(image);
+			AddMessage(text, image == null ? Gap : icon.Right + Gap);
+			AddAnswerButtons(buttons);
+			this.ClientSize = new Size(buttonPanel.Right + Gap, buttonPanel.Bottom + Gap);
+		}
+
+		private void AddIcon(Image image)
+		{
 			icon = new PictureBox();
 			icon.SizeMode = PictureBoxSizeMode.StretchImage;
-			icon.Size = new Size(48, 48);
-			icon.Location = new Point(Gap, TitleBarHeight + Gap);
+			icon.Size = new Size(IconSize, IconSize);
+			icon.Location = new Point(Gap, ContentTop);
 			icon.Image = image == null ? null : CaldeviaImages.GetImage(image);
 			icon.Visible = image != null;
 			this.Controls.Add(icon);
+		}
 
-			int textLeft = image == null ? Gap : icon.Right + Gap;
+		private void AddMessage(string text, int left)
+		{
 			message = new CaldeviaLabel();
 			message.Name = "message";
 			message.TextAlign = ContentAlignment.MiddleLeft;
 			message.Text = text ?? string.Empty;
-			// The text wraps at 500 pixels wide, and the label is made at least as tall as the
-			// 48-pixel icon box.
-			Size textSize = TextRenderer.MeasureText(message.Text, CaldeviaFonts.GetFont(message.FontType), new Size(500, 2000), TextFormatFlags.WordBreak);
-			message.Location = new Point(textLeft, TitleBarHeight + Gap);
-			message.Size = new Size(textSize.Width + 4, System.Math.Max(textSize.Height + 4, icon.Height));
+			// The text wraps at MaxTextWidth, and the label is made at least as tall as the icon box.
+			Size textSize = TextRenderer.MeasureText(message.Text, CaldeviaFonts.GetFont(message.FontType), new Size(MaxTextWidth, MaxTextHeight), TextFormatFlags.WordBreak);
+			message.Location = new Point(left, ContentTop);
+			message.Size = new Size(textSize.Width + TextPadding, System.Math.Max(textSize.Height + TextPadding, icon.Height));
 			this.Controls.Add(message);
+		}
 
+		private void AddAnswerButtons(MessageButtons buttons)
+		{
 			buttonPanel = new FlowLayoutPanel();
 			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonPanel.BackColor = Color.Transparent;
 			foreach (DialogResult answer in Answers(buttons))
 			{
-				CaldeviaButton button = new CaldeviaButton();
-				button.Name = answer.ToString();
-				button.Text = answer.ToString();
-				button.DialogResult = answer;
-				button.Size = new Size(ButtonWidth, ButtonHeight);
+				CaldeviaButton button = CreateButton(answer);
 				buttonPanel.Controls.Add(button);
 				// With OK, the single button is both the cancel button and, below, the accept
 				// button.
@@ -79,14 +94,35 @@
 			// becomes the accept button: Yes, or OK.
 			this.AcceptButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
 
-			// Example: three buttons need 3 × 86 + 24 = 282 pixels. One OK button needs 110, which
-			// the 280 minimum below raises to 280 unless the text is wider.
-			int width = System.Math.Max(message.Right + Gap, buttonPanel.Controls.Count * (ButtonWidth + 6) + 2 * Gap);
-			width = System.Math.Max(width, 280);
-			buttonPanel.Size = new Size(width - 2 * Gap, ButtonHeight + 6);
+			buttonPanel.Size = new Size(BoxWidth() - 2 * Gap, ButtonHeight + ButtonSpacing);
 			buttonPanel.Location = new Point(Gap, message.Bottom + Gap);
 			this.Controls.Add(buttonPanel);
-			this.ClientSize = new Size(width, buttonPanel.Bottom + Gap);
+		}
+
+		private static CaldeviaButton CreateButton(DialogResult answer)
+		{
+			CaldeviaButton button = new CaldeviaButton();
+			button.Name = answer.ToString();
+			button.Text = answer.ToString();
+			button.DialogResult = answer;
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			return button;
+		}
+
+		// The top edge shared by the icon and the text, one gap below the title bar.
+		private int ContentTop
+		{
+			get { return TitleBarHeight + Gap; }
+		}
+
+		// The wider of the text and the button row, but never less than MinBoxWidth.
+		// Example: three buttons need 3 × 86 + 24 = 282 pixels. One OK button needs 110, which
+		// the minimum raises to 280 unless the text is wider.
+		private int BoxWidth()
+		{
+			int textWidth = message.Right + Gap;
+			int buttonsWidth = buttonPanel.Controls.Count * (ButtonWidth + ButtonSpacing) + 2 * Gap;
+			return System.Math.Max(MinBoxWidth, System.Math.Max(textWidth, buttonsWidth));
 		}
 
 		private static DialogResult[] Answers(MessageButtons buttons)
